When a dialog runs in a bound window, only the close command consults the view model. Closing that window by Alt+F4, the taskbar or the system menu skips the OnClose hook, so a dialog that wants to refuse cannot. It also skips OnAfterClose and leaves the view model holding a window that is already gone. Closing the window itself should follow the same rules as the close command: the hook may refuse, the follow-up hook runs after an accepted close, and the window reference is dropped. OK, cancel and closes started by the view model must not trigger an extra OnClose question.

The base class gives subclasses a clear contract about closing: OnClose may return false to keep the dialog open, and OnAfterClose runs once a close has gone through. Today that contract is honoured in exactly one place, CloseCommandImp. It stores the parameter, asks OnClose, closes the bound window or sets DialogResult, and then calls OnAfterClose. Anything that closes the window without passing through that command never meets the hooks.

The cause is that BoundedWindow is a plain auto-property. The view model keeps a reference to the window but never listens to it. A WPF window can end in many ways that no button binding sees, such as Alt+F4, the taskbar menu or the system menu, and each of them raises Closing and then Closed on the window. Nobody on this side handles either event, so the view model neither gets a say nor learns that the window has gone.

Take a subclass whose OnClose returns false because work is still running. The user presses Alt+F4. Under the present code the window closes, OnClose is not called, OnAfterClose is not called, and BoundedWindow still refers to the closed window. With the new handling, Closing asks the hook, gets false, and since nothing has requested the close explicitly, e.Cancel becomes true. The window stays open and BoundedWindow stays set, which is what the close command already gives for the same answer.

If the hook returns true instead, e.Cancel stays false, the window goes on closing, and Closed clears BoundedWindow before OnAfterClose runs. That order matches the command, where the reference is also null by the time the follow-up hook runs. I set param to null for a close that comes from the window, because there is no command parameter and an override should not read a stale one from an earlier attempt.

The natural place to attach the handlers is the BoundedWindow setter. Every assignment already goes through it, including the one that clears the reference, so subscribing and unsubscribing there cannot get out of step with the stored window. Assigning the same window again returns early, which matters if a view binds on an event that fires more than once; otherwise the handlers would be detached and attached again each time for nothing.

The harder part is not asking when the view model itself is ending the dialog. OK sets DialogResult to true, and the dialog service probably reacts by closing the window synchronously. If that window is also bound, Closing arrives in the middle of the OK command, and a naive handler would ask OnClose after OnOK has already agreed. So I keep a depth counter that is above zero while OnOK, OnCancel, OnClose or the view model's own Close call is running, and the handler steps aside when it is.

The counter alone does not cover a result set outside those commands. I know that SetDisplayViewModel calls OnCancel(null) directly, and DialogResult has a protected setter that other subclasses can use. The handler therefore also steps aside when DialogResult has a value. The cost is that a view model reused after an earlier result is not asked on a window close, which is how it behaves today, so I prefer that to putting a confirmation in front of a user who has already answered.

For example, with a bound window shown by the service, pressing OK raises the counter to 1, OnOK returns true and DialogResult becomes true. If the window closes in response, Closing sees the counter at 1 and returns without touching e.Cancel. Closed then drops the reference, and OnAfterClose does not run because no close was accepted through OnClose. The OK path keeps its meaning of never involving the close hooks.

There is a WPF trap in the other direction. Calling Close on a window while its Closing event is being raised throws InvalidOperationException. An OnClose override may well call CloseBoundedWindow, and that works today because the hook only runs from the command. Once the hook also runs from Closing, CloseBoundedWindow has to notice this and record the request instead of calling Close. The handler then lets the window go even if the hook returns false, which is also the outcome under the command.

I considered cancelling every Closing event and posting the close command back through the dispatcher. It would avoid the nested Close problem, but it turns a close into a cancel followed by a second close, and during application shutdown, where cancellation is ignored, the posted work could arrive too late. Answering synchronously is a little more state but keeps the ordering simple.

CloseCommandImp closes the window through the application's dispatcher, while CloseBoundedWindow uses the window's own. Both closes now need the same protection against asking twice, so I route the command through CloseBoundedWindow and have one way of closing. The window's own dispatcher is the correct one in every case, and in a program with a single UI thread it is the same dispatcher. I also clear the reference inside that Invoke, so the event handlers are detached on the window's thread.

Some closes cannot be refused. During application shutdown WPF raises Closing but ignores the cancellation, so a hook returning false is overruled. Closed still clears the reference in that case, but OnAfterClose stays silent, because its contract ties it to an accepted OnClose. If a handler in the view has already cancelled the event, I do not ask at all. If a later handler cancels, the next Closing resets the recorded answers, so nothing leaks from one attempt into another.

Subclasses can reach BoundedWindow, and one of them might call its Close method directly. From inside OnOK or OnCancel that is covered by the counter, but from a timer or another callback it would now ask OnClose, and from inside OnClose during a window close it would throw. I should check the subclasses for such calls and point them at CloseBoundedWindow. It also has to be checked whether any view forwards its Closed event to CloseCommand, since the hooks would then run twice.

Tests should bind a real window on an STA thread and count hook calls. A direct Close with a refusing hook should leave the window open and ask once; with an accepting hook it should ask once, clear the reference and run OnAfterClose once. CloseCommand should also ask exactly once. CloseBoundedWindow should close without asking, and when called from within the hook during a window close it should let the window go without an exception. Binding the same window twice must still produce one question, and replacing it must leave the old window free to close unasked.

@@ -2,14 +2,17 @@
  * Abstract base for this program's modal dialog view models. It builds the OK, Cancel, minimize,
  * close and bind-window commands in its constructor and sends each one to a virtual hook that
  * subclasses override. A dialog ends in one of two ways: DialogResult is set for the dialog
- * service, or a window passed in through SetBoundedWindowCommand is closed directly. It also holds
- * the shared chrome flags and the logo the view binds to.
+ * service, or a window passed in through SetBoundedWindowCommand is closed directly. A bound window
+ * that is closed from outside (Alt+F4, taskbar, system menu) goes through the same close hooks as
+ * CloseCommand. It also holds the shared chrome flags and the logo the view binds to.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using MvvmDialogs;
 using Zenvitor.LightEditorPro.Windows;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +26,26 @@
         /// Null until a command ends the dialog; true comes from OK and false from cancel or close.
         /// </summary>
         private bool? _dialogResult;
+        private Window _boundedWindow;
+        /// <summary>
+        /// Above zero while this view model is itself ending the dialog or deciding about it; a
+        /// bound window that closes meanwhile is not asked about again.
+        /// </summary>
+        private int _ownActionDepth;
+        /// <summary>
+        /// True only while OnClose is being asked from the bound window's Closing event.
+        /// </summary>
+        private bool _isBoundedWindowClosing;
+        /// <summary>
+        /// Set when CloseBoundedWindow is called during that time; the window then closes whatever
+        /// OnClose returns.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// The answer OnClose gave to the bound window's Closing event; Closed reads it to decide
+        /// whether OnAfterClose runs.
+        /// </summary>
+        private bool _closeAccepted;
         private static readonly ImageSource _defaultLogo = ImageResFileHelper.GetSvgImage("screenRecorderPro3");
         public ICommand OKCommand { get; private set; }                                              // 点击OK的Command
         public ICommand CancelCommand { get; private set; }                                          // 点击Cancel的Command
@@ -31,8 +54,34 @@
         public ICommand SetBoundedWindowCommand { get; private set; }                                // 设置带绑定的默认窗口
         /// <summary>
         /// Set only by SetBoundedWindowCommand; a parameter that is not a Window leaves it null.
-        /// </summary>
-        protected Window BoundedWindow { get; private set; }                                         // 所显示的带绑定的窗口
+        /// It becomes null again once the window has closed, whoever closed it.
+        /// </summary>
+        protected Window BoundedWindow
+        {
+            get
+            {
+                return _boundedWindow;
+            }
+            private set
+            {
+                // Binding the same window again must not subscribe a second time.
+                if (ReferenceEquals(_boundedWindow, value))
+                {
+                    return;
+                }
+                if (_boundedWindow != null)
+                {
+                    _boundedWindow.Closing -= OnBoundedWindowClosing;
+                    _boundedWindow.Closed -= OnBoundedWindowClosed;
+                }
+                _boundedWindow = value;
+                if (_boundedWindow != null)
+                {
+                    _boundedWindow.Closing += OnBoundedWindowClosing;
+                    _boundedWindow.Closed += OnBoundedWindowClosed;
+                }
+            }
+        }                                                            // 所显示的带绑定的窗口
         public bool? DialogResult
         {
             get
@@ -93,7 +142,8 @@
         }
 
         /// <summary>
-        /// Holds the last parameter passed to CloseCommand, so OnClose overrides can read it.
+        /// Holds the last parameter passed to CloseCommand, so OnClose overrides can read it. It is
+        /// null when the bound window was closed from outside, since there is no parameter then.
         /// </summary>
         public virtual object param { get; set; }
         #endregion
@@ -137,18 +187,33 @@
         {
         }
 
+        /// <summary>
+        /// Closes the bound window without asking OnClose and without running OnAfterClose.
+        /// </summary>
         protected void CloseBoundedWindow()
         {
-            if (BoundedWindow != null)
+            if (_isBoundedWindowClosing)
+            {
+                // The window is already closing and WPF throws on a nested Close, so the request
+                // is only noted; OnBoundedWindowClosing then lets the window go.
+                _closeRequested = true;
+                return;
+            }
+
+            Window window = BoundedWindow;
+            if (window != null)
             {
                 // Closes through the window's own dispatcher, since the caller may not be on the
-                // UI thread; Invoke waits for the close to finish before the reference is dropped.
-                BoundedWindow.Dispatcher.Invoke(() =>
-                {
-                    BoundedWindow.Close();
+                // UI thread; Invoke waits for the close to finish.
+                window.Dispatcher.Invoke(() =>
+                {
+                    RunOwnAction(() =>
+                    {
+                        window.Close();
+                    });
+                    // Clearing the reference makes a second call do nothing.
+                    BoundedWindow = null;
                 });
-                // Clearing the reference makes a second call do nothing.
-                BoundedWindow = null;
             }
         }
 
@@ -161,13 +226,18 @@
         }
 
         /// <summary>
-        /// Returning false cancels the close entirely, and OnAfterClose is skipped as well.
+        /// Returning false cancels the close entirely, and OnAfterClose is skipped as well. It is
+        /// asked by CloseCommand and when the bound window is closed from outside; a forced close,
+        /// such as application shutdown, goes on whatever it returns.
         /// </summary>
         protected virtual bool OnClose()
         {
             return true;
         }
 
+        /// <summary>
+        /// Runs after a close that OnClose accepted; BoundedWindow is already null by then.
+        /// </summary>
         protected virtual void OnAfterClose()
         {
         }
@@ -193,15 +263,21 @@
 
         private void OKCommandIImp()
         {
-            if (OnOK())
-            {
-                DialogResult = true;
-            }
+            RunOwnAction(() =>
+            {
+                if (OnOK())
+                {
+                    DialogResult = true;
+                }
+            });
         }
 
         private void CancelCommadImp(object param = null)
         {
-            OnCancel(param);
+            RunOwnAction(() =>
+            {
+                OnCancel(param);
+            });
         }
 
         private void MinCommandImp(object parameter)
@@ -210,29 +286,89 @@
         }
 
         /// <summary>
-        /// The parameter is stored before OnClose runs, so the hook can see it. A bound window is
-        /// closed directly; only without one does DialogResult become false. OnAfterClose runs in
-        /// both branches.
+        /// A bound window is closed directly; only without one does DialogResult become false.
+        /// OnAfterClose runs in both branches.
         /// </summary>
         private void CloseCommandImp(object parameter)
         {
+            if (AskToClose(parameter))
+            {
+                if (BoundedWindow != null)
+                {
+                    CloseBoundedWindow();
+                }
+                else
+                {
+                    DialogResult = false;
+                }
+                OnAfterClose();
+            }
+        }
+
+        /// <summary>
+        /// The parameter is stored before OnClose runs, so the hook can see it.
+        /// </summary>
+        private bool AskToClose(object parameter)
+        {
+            bool accepted = false;
             this.param = parameter;
-            if (OnClose())
-            {
-                if (BoundedWindow != null)
-                {
-                    // Uses the application's dispatcher here, while CloseBoundedWindow uses the
-                    // window's own.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        BoundedWindow.Close();
-                    });
-                    BoundedWindow = null;
-                }
-                else
-                {
-                    DialogResult = false;
-                }
+            RunOwnAction(() =>
+            {
+                accepted = OnClose();
+            });
+            return accepted;
+        }
+
+        /// <summary>
+        /// Marks the time in which a closing window is this view model's own doing.
+        /// </summary>
+        private void RunOwnAction(Action action)
+        {
+            _ownActionDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _ownActionDepth--;
+            }
+        }
+
+        private void OnBoundedWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Answers from an earlier attempt that did not end in a close must not count here.
+            _closeRequested = false;
+            _closeAccepted = false;
+
+            // Nothing to ask if the view already refused, if one of the commands is closing the
+            // window, or if the dialog has its result.
+            if (e.Cancel || _ownActionDepth > 0 || DialogResult.HasValue)
+            {
+                return;
+            }
+
+            _isBoundedWindowClosing = true;
+            try
+            {
+                _closeAccepted = AskToClose(null);
+            }
+            finally
+            {
+                _isBoundedWindowClosing = false;
+            }
+            e.Cancel = !_closeAccepted && !_closeRequested;
+        }
+
+        private void OnBoundedWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, BoundedWindow))
+            {
+                BoundedWindow = null;
+            }
+            if (_closeAccepted)
+            {
+                _closeAccepted = false;
                 OnAfterClose();
             }
         }
